A password-setting request always identifies the device by whatever push address is stored globally at the moment it is built. It also always reports the device OS as the Windows 7 push type. A caller that sets a password for a specific device, or for a different device type, has no way to say so. It would have to change the global push address first and still could not change the OS value. Callers should be able to supply the device code and device OS for a request. Existing callers that pass only phone number, password and callback must behave exactly as they do today.

Today the only constructor of SetPassword_Request takes the phone number and the password. It fills the other two device fields itself. `_deviceCode` is read from `VariableParam.m_PushNotifyAddress` at construction time, and `_deviceOS` is the integer value of `DEVICE_OS_TYPE.DEVICE_OS_WIN7PUSH`. SetPasswordProtocol has a single constructor that builds the request with `new SetPassword_Request(PN, UP)`. Nothing the caller supplies can therefore reach the STK or SKD members.

The cause is simple: both values are fixed inside the request constructor, and the protocol constructor forwards only PN and UP. Even a caller willing to juggle the static push address cannot change SKD. Changing a global to steer one request is also fragile when other requests run at the same time.

What I want is an additional path where the caller names the device explicitly, with the current behaviour kept as the default. I add a four-argument request constructor taking PN, UP, a device code string and a `DEVICE_OS_TYPE`. A matching protocol constructor takes the same two extra arguments before the callback. The existing two-argument request constructor and three-argument protocol constructor stay public with the same signatures. Each one chains to the new constructor with `null` for the device code and the default OS. Their results are unchanged.

To keep the default in one place, I add `DEFAULT_DEVICE_OS` to SetPasswordProtocol next to `PROTOCOL_ID`, set to `DEVICE_OS_TYPE.DEVICE_OS_WIN7PUSH`. The request already reaches into SetPasswordProtocol for `PROTOCOL_ID` in its FID initializer, so referencing another constant from there follows the file's existing pattern. Inlining the enum member twice would let the two defaults drift apart. A public constant of an enum type needs the enum to be at least as accessible. The same applies to the new public constructors that take it as a parameter. `DEVICE_OS_TYPE` is used from this public class and is probably public, but that still has to be checked.

I considered leaving the protocol alone and letting callers build a request themselves and assign it. However, `m_ProRequestInfo` is an inherited field set inside the constructor, and the address and callback are set the same way. A constructor overload is the shape the class already uses for configuration. It keeps the host literal in exactly one place: the new full constructor holds it, and the old one chains to it. I also considered taking the OS as a plain int. The file already converts the enum with an explicit cast, though, and a typed parameter keeps arbitrary numbers out. So the enum is the parameter, and the cast moves to `(int)deviceOS`.

A `null` device code falls back to `VariableParam.m_PushNotifyAddress`, using `deviceCode ?? VariableParam.m_PushNotifyAddress`. That is what lets the old constructors chain without duplicating the static read. The read still happens inside the request constructor, so the comment about a later change of the push address not being reflected remains true. I reword it to describe the fallback. An empty string is not null, so `""` is sent as an empty STK rather than replaced. That is the caller's explicit choice, and the fallback should trigger only on absence.

Field initializers for `_functionID` and `_protocolVersion` run once in whichever constructor finally executes the body. With chaining, that is the four-argument one, so FID and PV are filled exactly as before. The Base64 encoding of UP moves with its comment into the new body and is unchanged. A null UP still throws ArgumentNullException from `Encoding.UTF8.GetBytes` on both paths. The protocol's base constructor was previously called implicitly without arguments. The chained protocol constructor reaches the same base constructor through the new one, so nothing changes there.

Take an example under the present lines. `new SetPassword_Request("13800000000", "abc")` gives PN "13800000000", UP "YWJj", STK equal to whatever `m_PushNotifyAddress` holds at that moment, and SKD equal to the integer of DEVICE_OS_WIN7PUSH. Under the new lines the same call gives exactly the same four values, because it chains with null and `DEFAULT_DEVICE_OS`. The new call `new SetPassword_Request("13800000000", "abc", "dev-42", someOtherType)` gives the same PN and UP. STK becomes "dev-42" regardless of the static, and SKD becomes the integer value of `someOtherType`.

At the protocol level, `new SetPasswordProtocol(pn, up, callback)` still targets the same server address and stores the same callback. It builds a request identical to today's. The five-argument form stores the same address and callback, with a request carrying the supplied device fields.

Some comments become inaccurate and need mending. The file header says the device code is taken from the push address. I rewrite it to say that callers may supply both fields and describe the defaults. The bare `//STK` and `//SKD` markers get short descriptions of what those members now hold. The new constructors get `param` docs in the style of the existing ones. The JSON shape, member names, order and encoding are untouched. Only the values a caller may choose change, so nothing the server relies on moves.

A test should pin down several cases. The two-argument request constructor must still produce STK equal to `m_PushNotifyAddress` and SKD equal to `(int)DEVICE_OS_TYPE.DEVICE_OS_WIN7PUSH`. The four-argument constructor with a non-null code must send that code even when the static holds something else. Passing null must fall back to the static. An empty string must be sent as empty. A chosen OS must appear as its integer. One more case should check that the serialized JSON keeps the key order FID, PV, PN, UP, STK, SKD.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON messages for function 3, which sets an account password. The request sends the
- * phone number, the password as Base64 of its UTF-8 bytes, a device code taken from
- * VariableParam.m_PushNotifyAddress and a device OS enum value. The response reads FID, RC and an
- * optional MSG. SetPasswordProtocol stores the address, request and callback in inherited fields
- * and overrides FilterUriString to strip backslashes.
+ * phone number, the password as Base64 of its UTF-8 bytes, a device code and a device OS enum
+ * value. Callers may name the device explicitly; otherwise the device code is taken from
+ * VariableParam.m_PushNotifyAddress and the OS is SetPasswordProtocol.DEFAULT_DEVICE_OS. The
+ * response reads FID, RC and an optional MSG. SetPasswordProtocol stores the address, request and
+ * callback in inherited fields and overrides FilterUriString to strip backslashes.
  */
 using System;
 using System.Text;
@@ -39,15 +40,24 @@
         [DataMember(Name = "UP", IsRequired = true, Order = 4)]
         public string _password { get; set; }
 
-        //STK
+        //STK: the caller's device code, or VariableParam.m_PushNotifyAddress when none is given
         [DataMember(Name = "STK", IsRequired = true, Order = 5)]
         public string _deviceCode { get; set; }
 
-        //SKD
+        //SKD: integer value of the device OS type, SetPasswordProtocol.DEFAULT_DEVICE_OS by default
         [DataMember(Name = "SKD", IsRequired = true, Order = 6)]
         public int _deviceOS { get; set; }
 
         public SetPassword_Request(string PN, string UP)
+            : this(PN, UP, null, SetPasswordProtocol.DEFAULT_DEVICE_OS)
+        {
+        }
+
+        /// <param name="PN">注册时使用的手机号</param>
+        /// <param name="UP">帐户口令</param>
+        /// <param name="deviceCode">Device code sent as STK; null uses VariableParam.m_PushNotifyAddress.</param>
+        /// <param name="deviceOS">Device OS type sent as SKD.</param>
+        public SetPassword_Request(string PN, string UP, string deviceCode, DEVICE_OS_TYPE deviceOS)
         {
             this._phoneNumber = PN;
 
@@ -55,12 +65,13 @@
             // A null UP throws ArgumentNullException.
             this._password = Convert.ToBase64String(Encoding.UTF8.GetBytes(UP));
 
-            // Reads the static value at construction, so a push address that changes afterwards is
-            // not reflected in this request.
-            this._deviceCode = VariableParam.m_PushNotifyAddress;
+            // A null device code falls back to the static value, read at construction, so a push
+            // address that changes afterwards is not reflected in this request. An empty string is
+            // sent as given.
+            this._deviceCode = deviceCode ?? VariableParam.m_PushNotifyAddress;
 
             // Sent as the enum's integer value, not its name.
-            this._deviceOS = (int)DEVICE_OS_TYPE.DEVICE_OS_WIN7PUSH;
+            this._deviceOS = (int)deviceOS;
         }
     }
 
@@ -93,17 +104,32 @@
         /// Also used as the request's FID initializer.
         /// </summary>
         public const int PROTOCOL_ID = 3;
+
+        /// <summary>
+        /// Device OS type sent when the caller does not name one.
+        /// </summary>
+        public const DEVICE_OS_TYPE DEFAULT_DEVICE_OS = DEVICE_OS_TYPE.DEVICE_OS_WIN7PUSH;
         public const string Server_Path = "/api/account/set";
 
         /// <param name="PN">注册时使用的手机号</param>
         /// <param name="UP">帐户口令</param>
         public SetPasswordProtocol(string PN,string UP,
             ProtocolResponseCallback<SetPassword_Response> proRespCallback)
+            : this(PN, UP, null, DEFAULT_DEVICE_OS, proRespCallback)
+	    {
+	    }
+
+        /// <param name="PN">注册时使用的手机号</param>
+        /// <param name="UP">帐户口令</param>
+        /// <param name="deviceCode">Device code sent as STK; null uses VariableParam.m_PushNotifyAddress.</param>
+        /// <param name="deviceOS">Device OS type sent as SKD.</param>
+        public SetPasswordProtocol(string PN, string UP, string deviceCode, DEVICE_OS_TYPE deviceOS,
+            ProtocolResponseCallback<SetPassword_Response> proRespCallback)
 	    {
             // The host is fixed here, followed by the same path as Server_Path.
             this.m_ServerAddr = "http://api.quicktransfer.example/api/account/set";
 
-            this.m_ProRequestInfo = new SetPassword_Request(PN, UP);
+            this.m_ProRequestInfo = new SetPassword_Request(PN, UP, deviceCode, deviceOS);
 
             this.m_RespCallback = proRespCallback;
 	    }
